Camera motion and camera following do not work together. While the camera follows a transform, the snap, move and shake methods have no lasting effect on its position, because the constraint puts it back. Starting to follow in the middle of a move or shake freezes a half-finished position into the offset. Following should carry on through all of these: a requested position is taken relative to the target, and shakes are visible. A move still running when following starts or stops should finish. A running shake should end at its rest position. Stopping and restarting in one frame must keep following.

The camera's position has two owners. The movement methods write the transform, either directly or through a tween, and SetConstraint hands the same transform to an active PositionConstraint with a fixed translationOffset. Unity evaluates constraints after the ordinary update, so whatever a tween wrote earlier in the frame is replaced by the target's position plus the offset. Rotation is not constrained, so a move during following turns the camera but leaves it where it was.

Some numbers show it. With the camera at local (0,5,-10) and the target at local (2,0,0), SetConstraint stores an offset of (-2,5,-10). If the target walks to (4,0,0), the camera sits at (2,5,-10). MoveToOriPoint with a position of (0,3,-6) now starts a DOLocalMove towards that point, yet the constraint keeps returning the camera to (2,5,-10). SetToPoint has the same problem: the assigned localPosition does not survive the next evaluation.

The offset is therefore the value that has to move while following. In the same example the destination offset is (0,3,-6) minus (4,0,0), which is (-4,3,-6). Tweening translationOffset to that value brings the camera to (0,3,-6) if the target stands still. If the target meanwhile reaches (5,0,0), the camera ends at (1,3,-6), still in step with it. I take that as the sensible meaning of a move during a follow: the requested point is converted to an offset from where the target is at the time of the call.

The obvious alternative is to let every move end the follow. That is shorter, but a caller that started following and has not asked for it to stop would lose it as a side effect, and a shake would have to drop it too. Another option is to switch the constraint off for the length of each move, but then the camera stops tracking during the move and has to re-attach at the end. Driving the offset avoids both, and when nothing is being followed the transform tweens stay as they are.

Snaps are simpler. SetPoint and SetToPoint still write the transform, so the pose is right immediately, and then the offset is measured again from the new localPosition. The constraint then confirms the snapped position instead of undoing it. Without a follow that extra step does nothing.

The shake needs the same treatment. DOShakePosition works on the transform's local position, which the constraint overwrites. While following I shake translationOffset with DOTween.Shake, for the same 0.5 seconds and strength. I pass 10 for vibrato and 90 for randomness, which are the DOShakePosition defaults, and false for ignoring the z axis, so that it looks like the free shake. The DOKill(true) before it still completes earlier tweens, because the offset tweens carry the transform as their target.

That choice of target matters for the other methods as well. Each of them begins with a DOKill on the transform, and a tween on an offset would otherwise escape it, leaving two moves competing. Setting the target to the transform keeps the rule that a new move replaces the old one. SetLink to the gameObject is kept on the new tweens too, so destroying the camera stops them.

The transitions need more care. Today, calling MoveToZeroPoint and then RemoveConstraint while it runs still takes the camera to zero, because the transform tween has been running all along and becomes effective once the constraint goes. If the move lives on the offset, destroying the constraint under it would lose that result. So I remember the requested end position and the running tween. RemoveConstraint stops the tween, releases the constraint, and starts a free move to the remembered point over the time left. A one-second move released at 0.4 seconds gets a further 0.6 seconds and ends at exactly (0,0,0), even if the target has wandered.

The opposite transition is broken today. If SetConstraint runs during a move, the offset is captured partway and the camera stays there relative to the target. With the same hand-over, the remaining time is spent moving the offset to the requested place. The rotation tween is left alone in both directions, so the turn keeps its original timing. The easing of the position restarts at the hand-over, which can slightly change the speed at that instant; I accept that, since position stays continuous and arrival time is kept.

A shake in progress must not be measured as if it were the camera's place. Suppose the camera rests at (0,5,-10) but is momentarily at (0.3,5,-10) when SetConstraint runs with the target at (2,0,0). The present lines store (-1.7,5,-10), and the 0.3 stays for the whole follow. Completing the shake first gives (-2,5,-10). On release during a followed shake, completion restores the offset, but the transform still holds the last shaken position, so it has to be placed at target plus offset explicitly. The rest of the shake is cut short at either transition, which I prefer to a lasting displacement.

RemoveConstraint also destroys the component, and Unity defers that to the end of the frame. SetConstraint asks for a component with GetOrAddComponent, which probably finds the outgoing one when both calls fall in the same frame, so the new follow dies with it. Since moves will now depend on that component, this matters more than before. Resetting and disabling it instead of destroying it is enough: it has no sources and is inactive, and SetConstraint already sets enabled to true. The camera then keeps a dormant component after the first follow.

A few edge cases shape the bookkeeping. A move with zero duration can be pending with no time left, so whether a move is running is tracked separately from the remaining time. I mark the tweens I hold as not recyclable, because a recycled reference could describe some other tween. If the followed transform has been destroyed, the code treats the camera as not following and uses the ordinary transform path rather than touching the dead target. Converting a world point to parent space also copes with a camera that has no parent.

For callers, signatures and default durations stay the same. The scene proxy passes moves, shakes and constraint calls straight through, so it needs no change. What it will notice is that position requests made during a follow now take effect, and any flow that relied on only the rotation responding would look different; that still has to be checked in the scenes that use following. If the runtime loading this code needs delegate types registered, DOTween's Vector3 getter and setter delegates need checking as well.

A play-mode test should pin down the numbers above: the offset after a move with a still target and with a moving one, a snap that survives a constraint evaluation, and a shake that returns to its starting offset. It should also start and stop following halfway through a move and during a shake, checking the final position each time. One more case should call RemoveConstraint and SetConstraint in the same frame and confirm on a later frame that the camera still tracks the target.

@@ -5,7 +5,10 @@
  * camera's transform or tween it, and each first kills the transform's existing tweens, so a new
  * move replaces any move in progress. Each enable/disable pair switches a camera and its raycaster
  * together. SetConstraint makes the camera follow another transform through a PositionConstraint,
- * which RemoveConstraint clears and destroys.
+ * which RemoveConstraint clears and disables. While following, the constraint owns the position,
+ * so moves and shakes act on its offset from the target instead of on the transform. A move that
+ * is still running when following starts or stops is carried over and finishes in its remaining
+ * time.
  */
 using Babybus;
 using DG.Tweening;
@@ -32,6 +35,23 @@
         public GameObject Mask{ get; private set; }
 
         private PositionConstraint _positionConstraint;
+        // The transform being followed, or null while the camera is free.
+        private Transform _followTarget;
+
+        // The latest position move and its requested end in the parent's local space. Both are
+        // needed to carry a running move over when following starts or stops.
+        private Tween _moveTween;
+        private Vector3 _moveEnd;
+        private Tween _shakeTween;
+
+        private bool IsFollowing
+        {
+            get
+            {
+                return _positionConstraint != null && _positionConstraint.constraintActive
+                                                   && _followTarget != null;
+            }
+        }
         
         protected MainCameraWidget(Transform transform) : base(transform)
         {
@@ -84,6 +104,7 @@
             // values.
             transform.eulerAngles = point.eulerAngles;
             transform.position = point.position;
+            RefreshFollowOffset();
         }
         
         /// <summary>
@@ -98,7 +119,7 @@
             // Rotation and position run in parallel over the same duration, and SetLink stops both
             // if the camera object is destroyed.
             transform.DORotate(point.eulerAngles, duration).SetLink(gameObject);
-            transform.DOMove(point.position, duration).SetLink(gameObject);
+            MoveToWorldPosition(point.position, duration);
         }
         
         /// <summary>
@@ -113,7 +134,7 @@
             // Rotation and movement can end at different times: with a duration of 1 and a
             // rotateDuration of 0.3, the turn finishes at 0.3 s while the move lasts until 1 s.
             transform.DORotate(point.eulerAngles, rotateDuration).SetLink(gameObject);
-            transform.DOMove(point.position, duration).SetLink(gameObject);
+            MoveToWorldPosition(point.position, duration);
         }
 
         public void MoveToOriPoint(Vector3 oriPos, Vector3 oriRot, float d=0.5f)
@@ -122,7 +143,7 @@
             transform.DOKill();
             // Tweens in local space, so the targets are relative to the parent, in the same space
             // that SetToPoint writes directly.
-            transform.DOLocalMove(oriPos, d).SetLink(gameObject);
+            MoveToLocalPosition(oriPos, d);
             transform.DOLocalRotate(oriRot, d).SetLink(gameObject);
         }
         
@@ -131,6 +152,7 @@
             if (null == transform) { return; }
             transform.DOKill();
             transform.localPosition = oriPos;
+            RefreshFollowOffset();
             transform.localEulerAngles  = oriRot;
         }
 
@@ -138,7 +160,7 @@
         {
             if (null == transform) { return; }
             transform.DOKill();
-            transform.DOLocalMove(Vector3.zero, d).SetLink(gameObject);
+            MoveToLocalPosition(Vector3.zero, d);
             transform.DOLocalRotate(Vector3.zero, d).SetLink(gameObject);
         }
 
@@ -150,7 +172,19 @@
             transform.DOKill(true);
             // Shakes only the position, for 0.5 s at the given strength; rotation is left as it
             // is.
-            transform.DOShakePosition(0.5f,strength).SetLink(gameObject);
+            if (IsFollowing)
+            {
+                // The constraint would overwrite a shaken transform, so the offset is shaken. The
+                // vibrato and randomness are the defaults of DOShakePosition, and the z axis is
+                // included as it is there.
+                var constraint = _positionConstraint;
+                _shakeTween = DOTween.Shake(() => constraint.translationOffset,
+                        v => constraint.translationOffset = v, 0.5f, strength, 10, 90f, false)
+                    .SetTarget(transform).SetLink(gameObject).SetRecyclable(false);
+                return;
+            }
+
+            _shakeTween = transform.DOShakePosition(0.5f,strength).SetLink(gameObject).SetRecyclable(false);
         }
         
         /// <summary>
@@ -258,6 +292,12 @@
         
         public void SetConstraint(Transform tf)
         {
+            // Settles the position before the offset is measured: a shake is completed, so that
+            // its displacement is not kept, and a running move is stopped here and resumed below.
+            FinishShake();
+            float remaining;
+            bool isMoving = TryStopMove(out remaining);
+
             // Reuses a constraint already on the camera object or adds one. Earlier sources are
             // cleared, so tf becomes the only source, at full weight.
             _positionConstraint = Self_Camera.GetOrAddComponent<PositionConstraint>();
@@ -266,16 +306,20 @@
             // translationAtRest is the local position used while the constraint is inactive; here
             // it is set to the current one.
             _positionConstraint.translationAtRest = transform.localPosition;
-            // Converts the target's position into the parent's local space. Its difference from
-            // the camera's local position is the offset kept while following. For example, a
-            // camera at local (0,5,-10) and a target at local (2,0,0) give an offset of
-            // (-2,5,-10).
-            var parentInverseMatrix = transform.parent.InverseTransformPoint(tf.position);
-            var trans = transform.localPosition - parentInverseMatrix;
-            _positionConstraint.translationOffset = trans;
+            // The camera's current offset from the target is the one kept while following. For
+            // example, a camera at local (0,5,-10) and a target at local (2,0,0) give an offset
+            // of (-2,5,-10).
+            _followTarget = tf;
+            _positionConstraint.translationOffset = GetFollowOffset(transform.localPosition);
             // Activates the constraint only after the source and offsets are in place.
             _positionConstraint.constraintActive = true;
             _positionConstraint.enabled = true;
+
+            // Resumed only now, because the move has to act on the offset of the active constraint.
+            if (isMoving)
+            {
+                MoveToLocalPosition(_moveEnd, remaining);
+            }
         }
         public void RemoveConstraint()
         {
@@ -285,12 +329,25 @@
                 return;
             }
 
-            // Deactivates the constraint and clears its sources before Destroy. Unity defers
-            // Destroy to the end of the frame, so this stops the following at once.
+            // Both act on the constraint's offset, so they have to end before it is released.
+            FinishShake();
+            float remaining;
+            bool isMoving = TryStopMove(out remaining);
+
+            // Deactivates the constraint, clears its sources and disables it, which stops the
+            // following at once. The component stays for reuse: Unity defers Destroy to the end of
+            // the frame, so destroying it would also end a follow started again in this frame.
             ResetConstraint(_positionConstraint);
-            
-            Object.Destroy(_positionConstraint);
+            _positionConstraint.enabled = false;
             _positionConstraint = null;
+            _followTarget = null;
+
+            // The camera is free again, so the rest of the move runs on the transform and ends at
+            // the requested point itself.
+            if (isMoving)
+            {
+                MoveToLocalPosition(_moveEnd, remaining);
+            }
         }
         
         public void ResetConstraint(PositionConstraint constraint)
@@ -306,5 +363,88 @@
                 }
             }
         }
+
+        /// <summary>
+        ///平滑移动到世界坐标，跟随时改为移动偏移量
+        /// </summary>
+        private void MoveToWorldPosition(Vector3 position, float duration)
+        {
+            if (IsFollowing)
+            {
+                MoveToLocalPosition(ToParentSpace(position), duration);
+                return;
+            }
+
+            _moveEnd = ToParentSpace(position);
+            _moveTween = transform.DOMove(position, duration).SetLink(gameObject).SetRecyclable(false);
+        }
+
+        /// <summary>
+        ///平滑移动到本地坐标，跟随时改为移动偏移量
+        /// </summary>
+        private void MoveToLocalPosition(Vector3 localPosition, float duration)
+        {
+            _moveEnd = localPosition;
+            if (IsFollowing)
+            {
+                // The end offset is measured from where the target is now, so the camera keeps in
+                // step with a target that moves on. The tween's target is the transform, so that
+                // transform.DOKill also reaches it.
+                var constraint = _positionConstraint;
+                _moveTween = DOTween.To(() => constraint.translationOffset,
+                        v => constraint.translationOffset = v, GetFollowOffset(localPosition), duration)
+                    .SetTarget(transform).SetLink(gameObject).SetRecyclable(false);
+                return;
+            }
+
+            _moveTween = transform.DOLocalMove(localPosition, duration).SetLink(gameObject).SetRecyclable(false);
+        }
+
+        // Stops a running position move and gives the time it had left. Rotation is not touched.
+        private bool TryStopMove(out float remaining)
+        {
+            remaining = 0f;
+            if (_moveTween == null || !_moveTween.IsActive()) { return false; }
+
+            remaining = _moveTween.Duration(false) - _moveTween.Elapsed(false);
+            _moveTween.Kill();
+            _moveTween = null;
+            return true;
+        }
+
+        // Completes a running shake, which leaves the camera at its rest position.
+        private void FinishShake()
+        {
+            if (_shakeTween == null || !_shakeTween.IsActive()) { return; }
+
+            _shakeTween.Kill(true);
+            _shakeTween = null;
+            if (IsFollowing)
+            {
+                // Only the offset is back at rest; the transform still has the last shaken position.
+                transform.localPosition = ToParentSpace(_followTarget.position)
+                                          + _positionConstraint.translationOffset;
+            }
+        }
+
+        // Makes the constraint keep a position that was just written to the transform.
+        private void RefreshFollowOffset()
+        {
+            if (!IsFollowing) { return; }
+
+            _positionConstraint.translationOffset = GetFollowOffset(transform.localPosition);
+        }
+
+        // The offset that puts the camera at localPosition for the target's current position.
+        private Vector3 GetFollowOffset(Vector3 localPosition)
+        {
+            return localPosition - ToParentSpace(_followTarget.position);
+        }
+
+        private Vector3 ToParentSpace(Vector3 position)
+        {
+            var parent = transform.parent;
+            return parent == null ? position : parent.InverseTransformPoint(position);
+        }
     }
 }
